Award items always show their icon at full size, because the scale applied throughout the item's measurements is fixed at 1. A list with small rows therefore cannot use them. An owner or a prefab should be able to set a maximum icon height. Taller icons shrink in proportion, and the position, height and width follow. Changing the limit on an item that already shows an award should re-lay it out.

With no limit, icons keep their size. Small icons make two existing faults matter: a label taller than its icon pushes the icon upwards instead of centring it, and the layout and position callback run before the new count is written. Fix both.

GetScale returns a constant 1f, yet everything around it is written as if the scale could vary. The icon's localScale is set from it, UpdateWH multiplies the sprite's height and width by it, and Width multiplies by it again. The item is prepared for a scaled icon but offers no way to ask for one, so a row can never be lower than its icon. That is the gap I want to close.

The natural setting is a maximum height rather than a raw scale factor. An owner laying out a row knows how high the row may be, but does not necessarily know the size of the sprite the icon ends up with. A factor would force each owner to read the sprite and do the division itself. With a height limit, GetScale stays the only place that decides the factor, and the measurements that already depend on it keep working. The limit only shrinks: an icon at or below it stays at 1, since enlarging a small sprite would blur it and nobody who sets a maximum expects growth.

Zero has to mean no limit, because that is the value an existing prefab gets for a serialized field it has never stored. I treat negative values the same way, so a bad number cannot produce a mirrored icon or a negative height. The backing field is serialized so a prefab can carry the limit, and a MaxIconHeight property serves code that sets it at run time.

Take an icon 60 by 60 with a label 40 wide and 24 high. Today the scale is 1, Height becomes 60, the icon sits at y 0, the label at x 60 and y -18, and Width is 115. With no limit the new lines give the same numbers. With a limit of 30 the scale is 0.5, Height becomes 30, the label moves to x 30 and y (24-30)/2 = -3, and Width drops to 30 + 40 + 15 = 85.

A limit of 20 exposes the first fault. The label is now the taller part, so Height is 24. The present formula for the icon is (Height - iconH) / 2, which gives +2 and moves the icon up. The label's formula has the operands the other way round, (labelH - Height) / 2, which moves a short label down from the top. The two only agree when the icon is the taller part, because then the icon's offset is zero. I read this as both widgets hanging from their top edge, which is what makes the label's -18 a centred position; the pivots on the prefab are still worth checking. Under that reading the icon needs (iconH - Height) / 2, which is -2 here.

This sign is wrong today for any label taller than its icon, even without a limit: an icon 24 high beside a label 60 high goes to +18, where it should go to -18. So the fix is visible to existing callers in that case, and I want that stated openly. When the icon is at least as tall as the label, the offset is zero under either formula.

The second fault is one of order. UpdateAward calls SetIcon first, and SetIcon goes on to measure, position and call ResetPositionCallback. Only after that is the new count written to the label. Height is therefore taken from a label that still holds the old text, and an owner that reads Width inside the callback gets the old label width. If the count text grows the label from 12 to 60 wide beside a 60 wide icon, the callback sees 87 although the item needs 135. This assumes the label resizes as soon as its text is written, which is probably so but should be checked against the label's overflow setting.

With a limit, the label decides the height more often, so measuring it too early stops being a small matter. I split the layout out of SetIcon into its own step, UpdateLayout, which applies the scale, calls UpdateWH and then notifies the owner. UpdateAward now picks the sprite, writes the count and runs that step last. Simply swapping the two calls in UpdateAward would also cure the order, but then a change of limit would have to go through SetIcon and request the icon again, although nothing about the award has changed. A separate step lets the property repeat only the measuring.

The property setter has two guards. An unchanged value returns at once, so an owner that sets the same limit from inside its own position callback does not recurse. And before the first award has been shown, the setter only stores the value, since laying out placeholder content and notifying the owner then would be noise, and the first award triggers the layout anyway. The list that owns these items assigns ResetPositionCallback, then Award, and advances its x by Width; all of that keeps compiling, and the callback still runs within the Award assignment.

Rounding needs one rule. Today UpdateWH rounds the icon height, and Width rounds the icon width, but the label's x uses the unrounded product. At scale 1 this makes no difference, while a shrunken icon could put the label a fraction away from what Width reports. A small helper, ScaleIconSide, does the rounding for all three. I leave the fixed 15 in Width alone: it is added to the reported size but not placed between icon and label, and whether it is meant as spacing to the next item is not for this change to settle.

Tests should pin the 60 by 60 icon and 40 by 24 label with limits of 0, 30 and 20, checking Height, both positions and Width. A limit of 60 must leave the icon at scale 1, since the comparison keeps icons that are exactly at the limit. Another case should assign an award with a longer count and read Width inside the callback, expecting the same value as after the assignment.

The last case concerns the setter. Setting a limit before any award must not call the callback, setting a different one afterwards must call it exactly once, and repeating the same value must not call it at all. The explanatory comments at the top and beside the positions also have to describe the new order and the shrunken icon, because the present ones describe layout as following straight after the sprite choice.

@@ -1,8 +1,10 @@
 /*
  * Shows one award as an icon followed by a green count label, and sizes its own widget to fit
  * both. Assigning the Award property redraws everything. SetIcon picks the sprite by award kind.
- * UpdateWH then makes the widget as tall as the taller of icon and label and aligns the two.
- * Finally the optional ResetPositionCallback lets an owning list re-lay out its items. Width is
+ * The count is written next, and UpdateLayout then shrinks the icon to the optional
+ * MaxIconHeight, makes the widget as tall as the taller of icon and label and centres the two.
+ * Changing MaxIconHeight later repeats only this last step. Each layout ends with the optional
+ * ResetPositionCallback, which lets an owning list re-lay out its items. Width is
  * computed on demand from the icon and label widths plus a fixed gap.
  */
 using UnityEngine;
@@ -16,7 +18,12 @@
     public GameObject awardNum;
     public GameObject awardIcon;
 
+    // Greatest height of the icon on screen. 0 or less means no limit.
+    [SerializeField]
+    private int maxIconHeight = 0;
+
     private Award award;
+    private bool awardShown;
     private UIAtlas atlas;
 
     private void Awake()
@@ -36,6 +43,9 @@
     {
         SetIcon();
         GodUnityUtil.SetLabelText(awardNum, "[00ff00]" + award.Num + "[-]", UILabel.Effect.Shadow);
+        awardShown = true;
+        // Must come last, because it measures both the icon and the new count.
+        UpdateLayout();
     }
 
     private void SetIcon()
@@ -55,8 +65,12 @@
             spr.spriteName = "ResourceIcon" + Award.ItemID;
         else if (Award.IsExp)
             spr.spriteName = "ExpIcon" + Award.ItemID;
+    }
 
-        awardIcon.transform.localScale = new Vector2(GetScale(), GetScale());
+    private void UpdateLayout()
+    {
+        float scale = GetScale();
+        awardIcon.transform.localScale = new Vector2(scale, scale);
         
         UpdateWH();
         if (ResetPositionCallback != null)
@@ -65,24 +79,41 @@
 
     private void UpdateWH()
     {
-        int iconH = System.Convert.ToInt32(awardIcon.GetComponent<UISprite>().height * GetScale());
+        var spr = awardIcon.GetComponent<UISprite>();
+        int iconH = ScaleIconSide(spr.height);
         int labelH = awardNum.GetComponent<UILabel>().height;
         Height = iconH > labelH ? iconH : labelH;
 
+        // The shorter of the two is moved down to the middle of the taller one.
         // Example: an icon 60 high and a label 24 high give Height 60. The icon sits at y 0, and
-        // the label at y (24-60)/2 = -18 after integer division.
-        awardIcon.transform.localPosition = new Vector2(0, (Height - iconH) / 2);
-        awardNum.transform.localPosition = new Vector2(awardIcon.GetComponent<UISprite>().width * GetScale(), (labelH - Height) / 2);
+        // the label at y (24-60)/2 = -18 after integer division. If the icon is limited to 20,
+        // Height is 24, the icon sits at y (20-24)/2 = -2 and the label at y 0.
+        awardIcon.transform.localPosition = new Vector2(0, (iconH - Height) / 2);
+        awardNum.transform.localPosition = new Vector2(ScaleIconSide(spr.width), (labelH - Height) / 2);
 
     }
 
     public System.Action ResetPositionCallback { private get; set; }
 
+    public int MaxIconHeight
+    {
+        get { return maxIconHeight; }
+        set
+        {
+            if (maxIconHeight == value)
+                return;
+            maxIconHeight = value;
+            // Before the first award there is nothing to lay out yet.
+            if (awardShown)
+                UpdateLayout();
+        }
+    }
+
     public int Width
     {
         get
         {
-            int iconW = System.Convert.ToInt32(awardIcon.GetComponent<UISprite>().width * GetScale());
+            int iconW = ScaleIconSide(awardIcon.GetComponent<UISprite>().width);
             int labelW = awardNum.GetComponent<UILabel>().width;
             // Example: an icon 60 wide and a label 40 wide give 115, including the fixed gap of
             // 15.
@@ -90,9 +121,19 @@
         }
     }
 
+    // Length on screen of one side of the icon, rounded to whole units.
+    private int ScaleIconSide(int side)
+    {
+        return System.Convert.ToInt32(side * GetScale());
+    }
+
     private float GetScale()
     {
-        return 1f;
+        // The limit only shrinks icons, it never enlarges them.
+        int iconH = awardIcon.GetComponent<UISprite>().height;
+        if (maxIconHeight <= 0 || iconH <= maxIconHeight)
+            return 1f;
+        return (float)maxIconHeight / iconH;
     }
 
     public int Height
